The rect, sector and arrow range indicators lose their aim whenever the effect offset has no horizontal part. The per-frame update takes the facing from the offset alone, so an indicator centred on the entity snaps to world forward one frame after it was aimed, and an offset that only lifts the effect stands it on end. These indicators should keep the last facing they were given whenever the offset, or the direction passed while aiming, gives no horizontal direction. Offsets that do point somewhere must behave as today. Players read these shapes to aim.

The three indicators that point somewhere, the rect, the sector and the arrow, each receive a facing in three ways. OnShowSkillRange takes it from entity.Rotation, OnSkillRangePos takes it from the dir argument, and Update takes it from the normalized effectOffset. The last of these probably runs every frame while the indicator is up, so in practice it decides what the player sees.

That works as long as effectOffset is really a direction. It is also the displacement added to entity.Position, though, and a displacement is allowed to be zero. A skill centred on the caster is the natural case. Normalizing a zero vector leaves it zero, and Quaternion.LookRotation of a zero vector returns the identity rotation, with Unity writing a message to the console as well. The facing that was just set from the entity or from dir is gone by the next Update.

Take the sector with dir (1, 0, 0) and effectOffset (0, 0, 0). Under the present lines OnSkillRangePos turns it to a yaw of 90 degrees, and the following Update computes LookRotation of (0, 0, 0) and puts it back at yaw 0. The rect has the same fault with its extra quarter turn on top: OnSkillRangePos gives 180 degrees, and Update then gives 90. With the new lines both hold their aim, the sector at 90 and the rect at 180, for as long as the offset stays empty.

There is a second form of the same problem. An offset such as (0, 0.1, 0), which only raises the effect a little above the ground, normalizes to (0, 1, 0). That is a valid vector for LookRotation, so nothing is reported, but the indicator's forward axis now points straight up and the shape stands on its edge. For a marker meant to be read on the ground this is as useless as the wrong yaw. So the test I want is whether the vector has a horizontal part, not whether it is non-zero.

The simplest repair would be to skip the rotation write in Update when the offset is empty and let the object keep what it has. I decide against relying on that. Today Update writes the rotation on every call, so if the underlying object is replaced while the indicator lives, the new one is turned correctly on the next frame. Skipping the write would lose that property. I prefer to remember the facing in the indicator itself and write it each time, whether or not the vector supplied a new one.

Remembering the facing needs state plus a rule for updating it, and all three classes need both. Their OnSkillRangePos bodies are already the same apart from the rect's quarter turn, and so are their Update bodies. Putting the same check and field into each of them would make six copies of one decision. I therefore move the shared part into an abstract class between MSkillRangeFx and these three, called MSkillRangeFacingFx, and let it own colour, position and facing for both calls. Each shape keeps its own sizing in OnShowSkillRange.

I do not put this into MSkillRangeFx. MSkillLongFx derives from that class directly and has its own Update and OnSkillRangePos, and a facing field there would be state that it does not ask for. The intermediate class keeps the abstract contract of the base as it stands, so that indicator compiles and behaves as before. MSkillRangeComponent creates the rect, sector and arrow with no arguments and keeps them as MSkillRangeFx, and both of those still hold.

The rect's difference becomes a single overridable property, PrefabYaw. It is the identity by default and Quaternion.Euler(0, 90, 0) for the rect. It is multiplied in front of the facing, in the same order as the present expressions, so the rect's result for any usable direction is unchanged. The remembered value is stored without this yaw. Otherwise, reapplying it each frame would add a further quarter turn every time, which is the obvious trap in this design.

The threshold deserves some care. Vector3 normalization already treats a length of about 0.00001 or less as zero, so I compare the squared horizontal length with 1e-10, which is the same limit squared. A larger margin, say a centimetre, would make very short but deliberate offsets stop steering the indicator, and nothing here justifies that. Any vector that passes the check is longer than the normalization limit, so LookRotation gets a proper unit vector.

For offsets with a horizontal part I keep the full vector, including its height. An offset of (3, 0, 0) gives the sector yaw 90 today and gives yaw 90 afterwards. An offset of (3, 1, 0) tilts it slightly today and tilts it by the same amount afterwards. Flattening every direction would arguably look tidier, but it changes indicators that already point the right way, and some effects may depend on the tilt. It is a separate decision from losing the aim.

Precedence between the two sources also stays put. When the offset does point somewhere, Update still replaces the facing that OnSkillRangePos took from dir, exactly as the present comments on the rect and the sector say. I considered letting dir win always, since it is the more explicit input, but that would alter the displaced case, where the present behaviour is deliberate enough to be documented. The new class carries that remark once for all three.

The same rule applies to dir itself. If OnSkillRangePos is handed a zero or purely vertical dir, today it turns the indicator to world forward or on end. Now it keeps the last facing, while colour and position are still applied. This is a small visible difference for a caller that passes an empty dir, but it is the same loss of aim arriving by another door, and treating it differently would be odd.

Stale state is the usual risk of remembering something. Here OnShowSkillRange always sets the facing from entity.Rotation through setFacing, so a new showing starts from where the entity looks and not from the previous aim. Before anything has been given, the field is the identity, which is what an empty offset yields today. One limit remains: with an empty offset and no further aiming calls, the indicator does not follow an entity that turns afterwards. It keeps the facing it was given, which is what is asked for.

A test should pin down a few things. For each of the three shapes, aim with dir (1, 0, 0), then run Update several times with a zero offset and expect the rotation to stay the same; repeated calls matter for the rect, because they would reveal an accumulating yaw. The same sequence with (0, 0.1, 0) should also leave the facing alone while the position rises by 0.1. An offset of (3, 0, 0) should still take over from a different dir, and showing the indicator again should return it to the entity's rotation.

@@ -4,7 +4,8 @@
  * size and color by writing _Params and _Color into the mesh renderer's property block. Each
  * subclass maps OnShowSkillRange arguments to size, maps OnSkillRangePos to color, position and
  * facing, and uses Update for per-frame following. setEffectSize and setEffectColor do nothing
- * until the object is loaded, so calls made before that have no effect.
+ * until the object is loaded, so calls made before that have no effect. The rect, sector and arrow
+ * share MSkillRangeFacingFx, which places them and remembers the direction they point in.
  */
 using MoonCommonLib;
 using System;
@@ -265,7 +266,52 @@
         }
     }
 
-    public class MSkillRangeRectFx : MSkillRangeFx
+    /// <summary>
+    /// Base of the indicators that point somewhere. It keeps the last facing given, so a vector
+    /// without a horizontal direction does not turn the indicator away from its aim.
+    /// </summary>
+    public abstract class MSkillRangeFacingFx : MSkillRangeFx
+    {
+        /// <summary>
+        /// Last facing given, without PrefabYaw.
+        /// </summary>
+        Quaternion _facing = Quaternion.identity;
+        /// <summary>
+        /// Extra world yaw applied in front of the facing for prefabs built along another axis.
+        /// </summary>
+        protected virtual Quaternion PrefabYaw { get { return Quaternion.identity; } }
+
+        public override void OnSkillRangePos(MSkillRangePosEventArgs args, Color color, MEntity entity, Vector3 effectOffset, Vector3 dir)
+        {
+            setEffectColor(FxObj, color);
+            FxObj.Position = entity.Position + effectOffset;
+            faceAlong(dir);
+        }
+
+        public override void Update(float fDeltaT, MEntity entity, Vector3 effectOffset)
+        {
+            FxObj.Position = entity.Position + effectOffset;
+            // An offset that points somewhere replaces the facing set by OnShowSkillRange or
+            // OnSkillRangePos.
+            faceAlong(effectOffset);
+        }
+
+        protected void setFacing(Quaternion facing)
+        {
+            _facing = facing;
+            FxObj.Rotation = PrefabYaw * _facing;
+        }
+
+        void faceAlong(Vector3 dir)
+        {
+            // Zero and purely vertical vectors keep the last facing. The limit is the square of
+            // the length below which Unity normalizes a vector to zero.
+            bool hasDirection = dir.x * dir.x + dir.z * dir.z > 1e-10f;
+            setFacing(hasDirection ? Quaternion.LookRotation(dir.normalized) : _facing);
+        }
+    }
+
+    public class MSkillRangeRectFx : MSkillRangeFacingFx
     {
         public override bool IsRange { get { return false; } }
         public override string FxPath { get { return "Effects/Prefabs/Creature/Common/Fx_Skill_Caution_ChangTiaoXingFanWei_01"; } }
@@ -276,30 +322,17 @@
             // EffectRange[1] is halved into x and y, and EffectRange[0] goes to z. For example,
             // {6, 2} gives _Params (1, 1, 6, 0.02).
             setEffectSize(FxObj, data[1] / 2f, data[1] / 2f, data[0], 0.02f);
-            // All three rect methods apply the same extra 90-degree world yaw in front of the
-            // facing rotation, so the prefab's axis stays a quarter turn from the direction used.
-            FxObj.Rotation = Quaternion.Euler(0, 90, 0) * entity.Rotation;
-        }
-
-        public override void OnSkillRangePos(MSkillRangePosEventArgs args, UnityEngine.Color color, MEntity entity, Vector3 effectOffset, Vector3 dir)
-        {
-            setEffectColor(FxObj, color);
-            FxObj.Position = entity.Position + effectOffset;
-            FxObj.Rotation = Quaternion.Euler(0, 90, 0) * Quaternion.LookRotation(dir);
-        }
-
-        public override void Update(float fDeltaT, MEntity entity, Vector3 effectOffset)
-        {
-            // Each frame the rect faces along the normalized effectOffset, which replaces the
-            // rotation set by OnShowSkillRange or OnSkillRangePos.
-            Vector3 up = effectOffset;
-            up.Normalize();
-            FxObj.Position = entity.Position + effectOffset;
-            FxObj.Rotation = Quaternion.Euler(0, 90, 0) * Quaternion.LookRotation(up);
-        }
-    }
-
-    public class MSkillRangeSectorFx : MSkillRangeFx
+            setFacing(entity.Rotation);
+        }
+
+        // The prefab's axis stays a quarter turn from the direction used.
+        protected override Quaternion PrefabYaw
+        {
+            get { return Quaternion.Euler(0, 90, 0); }
+        }
+    }
+
+    public class MSkillRangeSectorFx : MSkillRangeFacingFx
     {
         public override bool IsRange { get { return false; } }
         public override string FxPath { get { return "Effects/Prefabs/Creature/Common/Fx_Skill_Caution_ShanXingFanWei_03"; } }
@@ -316,29 +349,12 @@
                 x = args.data.EffectRange[1];
             }
             setEffectSize(FxObj, x, 0, args.data.EffectRange[0], 0.02f);
-            FxObj.Rotation = entity.Rotation;
-        }
-
-        public override void OnSkillRangePos(MSkillRangePosEventArgs args, UnityEngine.Color color, MEntity entity, Vector3 effectOffset, Vector3 dir)
-        {
-            setEffectColor(FxObj, color);
-            FxObj.Position = entity.Position + effectOffset;
-            FxObj.Rotation = Quaternion.LookRotation(dir);
-        }
-
-        public override void Update(float fDeltaT, MEntity entity, Vector3 effectOffset)
-        {
-            Vector3 up = effectOffset;
-            up.Normalize();
-            FxObj.Position = entity.Position + effectOffset;
-            // As with the rect, Update overrides the facing set by OnSkillRangePos with the
-            // direction of effectOffset.
-            FxObj.Rotation = Quaternion.LookRotation(up);
-        }
-
-    }
-
-    public class MSKillArrowFx : MSkillRangeFx
+            setFacing(entity.Rotation);
+        }
+
+    }
+
+    public class MSKillArrowFx : MSkillRangeFacingFx
     {
         public override bool IsRange { get { return false; } }
         public override string FxPath { get { return "Effects/Prefabs/Creature/Common/Fx_Skill_Caution_JianTouFanWei_02"; } }
@@ -348,22 +364,7 @@
         {
             // Length comes from skillRange and z from EffectRange[0]; y stays 0.
             setEffectSize(FxObj, args.skillRange, 0, args.data.EffectRange[0], 0.02f);
-            FxObj.Rotation = entity.Rotation;
-        }
-
-        public override void OnSkillRangePos(MSkillRangePosEventArgs args, Color color, MEntity entity, Vector3 effectOffset, Vector3 dir)
-        {
-            setEffectColor(FxObj, color);
-            FxObj.Position = entity.Position + effectOffset;
-            FxObj.Rotation = Quaternion.LookRotation(dir);
-        }
-
-        public override void Update(float fDeltaT, MEntity entity, Vector3 effectOffset)
-        {
-            Vector3 up = effectOffset;
-            up.Normalize();
-            FxObj.Position = entity.Position + effectOffset;
-            FxObj.Rotation = Quaternion.LookRotation(up);
+            setFacing(entity.Rotation);
         }
     }
 }
